The prop manager's setup can run more than once, and each extra run piles up. The code's own comment says every call after Init, while four or more buttons are registered, reruns the whole setup. Each rerun builds a fresh prop handle per table row, offers all of them to every button again, and registers the prop-change and grade-up callbacks again. A grade-up can then hand out rewards several times over. Setup should happen once per Init, and a button that registers afterwards should still get working handles and a correct count.

The manager today has one entry point into setup. Init stores its data in dataS, sets IsCanInit and calls OnInit. OnInit then calls InitSub(dataS) and InitCallBack whenever at least four buttons are registered and IsCanInit is set. Nothing records that setup has already run. The comment in OnInit says so directly: there is no once-only flag, and every call after Init with four or more buttons reruns InitSub. OnInit is a protected override, so the base class probably calls it again when a button registers. That would explain why a fifth or sixth PropBhv arriving late would rerun the whole setup.

A rerun does three things again. First, it loops over every PropT row and builds a new IPropHandle through PropsFactory.PropFactoryMethod. It calls InitBase on each handle and hands each handle to every button through item.Init. Second, it calls CallBehavoirMethod with UserCtrlEnum.AddCall twice, once for UserState.AddProp wired to RefrashProps and once for UserState.AddGrade wired to RewardProp. Third, it calls RefrashProps(null).

The first is wasteful, and it also swaps the handle each existing button holds for a new one. The second is the real fault. Nothing in the file ever removes those callbacks, so each rerun probably adds another RewardProp listener for the grade-up event.

Here is what that means in numbers. Say five buttons register one after another after Init. The fourth triggers setup. The fifth probably triggers it again, leaving two AddGrade registrations. A grade-up whose EmpData has RewardPropsNum of 3 then runs RewardProp twice. Each run issues three AddProp calls and sends its own 2810 message with a fresh list. The player gets six props and two reward reports, and the two reports may even name different props, because each run draws its own nt and nt2. With setup running once, the same grade-up gives three props and one 2810 message.

The handle churn scales the same way. With N rows in PropT, two setup runs create 2N handles, and each of the first four buttons is offered all 2N of them, while the fifth is offered the second N. Each button's SetProp decides which handle it keeps, so a button probably ends up holding the latest matching handle. The old ones are orphaned but may still be wired to whatever InitBase hooked them into.

The fix I want is a lifecycle where setup runs once per Init. Buttons that arrive later are served from what is already built, without rebuilding anything. To do that, the manager has to keep the handles it builds. Today they exist only as the loop variable iPop. I keep them in a list on the manager, filled inside the same row loop in the same order. InitBase is still called with data, and each handle is still offered to every registered button, handle by handle, so the order buttons see stays as it is now.

For the once-only part I add two flags. The first marks whether handles have been built since the last Init. OnInit checks it next to the existing Props.Count >= 4 && IsCanInit condition and sets it before calling InitSub. Init clears it, so an explicit new Init, probably with a fresh TableSys or ARGameState, still rebuilds the handles and fires InitCallBack as it does today. Button registrations that merely retrigger OnInit no longer rebuild. The second flag guards the two AddCall registrations. I make it separate because the call tree offers no way in this file to take a callback back. Even a deliberate second Init must not register RefrashProps and RewardProp again. The callbacks are instance methods that read the current PropT and Props, so the first registration serves every later rebuild.

I also considered simply making OnInit run InitSub once ever, with no reset in Init. That would make a second Init silently do nothing, a behaviour change for anyone calling Init again with new data. Another option was to keep rerunning InitSub and have it skip callback registration only. That fixes the double rewards, but every late button would still throw away and rebuild all handles for all buttons. Splitting the build flag from the callback flag gives each concern the lifetime it actually has.

A button that registers after setup still needs to work. Under the new rule OnInit will not rebuild for it, so RegistBhv has to serve it. RegistBhv already filters to PropBhv-based components and skips duplicates. Inside the branch that actually adds a new button, if handles are built, I offer it every kept handle through the same bhv.Init path and then call its UpdateInfo(null). That matches what RefrashProps(null) does for the first set of buttons. The late button keeps whichever handle its SetProp picks and shows its count straight away. A small private helper does the offering, so the InitSub loop and RegistBhv share one place to change.

The order of calls around registration needs care. While fewer than four buttons are registered, the build flag is false. RegistBhv only adds the button, and the fourth registration's OnInit does the build, offering to all four including the newest. If the base class calls OnInit before RegistBhv for the fourth button, the build waits until the next trigger. That is the same as today. The new code adds no path that skips a button, because any button present when InitSub runs is offered the handles there, and any button added later is offered them in RegistBhv. The double check in RegistBhv, on both the build flag and the list existing, prevents offering from an empty or missing list when a button registers before any Init.

Rebuilding on a second Init clears the kept list before the row loop, so old handles do not linger and are not offered to late buttons. Existing buttons are offered the new handles through the same loop as the first build. The Props list itself is untouched, and the duplicate check still stops a button from being offered handles twice through RegistBhv.

Some comments have to change with this. The header describes setup as running once four buttons are present, so it needs a sentence about once-per-Init setup, late buttons and single callback registration. The comment before RefrashProps(null) says it fills in counts once at start. It now runs after every build, so I reword it. The OnInit comment that states there is no once-only flag becomes false and has to describe the new rule. The RegistBhv comment gets a line about late buttons.

Callers keep working as before. The class is still added through props.Add<PropMgr>() and matched by the "PropMgr" name, and no public or protected signature changes. RefrashProps stays public with the same parameter, CallMethod still routes RefrashUIProp to it, and RewardProp is untouched.

A test should pin down that registering a fifth and sixth PropBhv after setup leaves exactly one AddGrade and one AddProp registration. One grade-up with RewardPropsNum of 3 should issue three AddProp calls and one 2810 message. The late buttons should receive every built handle once and one UpdateInfo(null). PropsFactory should be called N times, not 2N. A second Init should rebuild N handles and call InitCallBack again while leaving the callback count at one.

@@ -4,6 +4,9 @@
  * handle per table row through PropsFactory and offers each handle to every button. It then
  * registers callbacks through the call tree, so that prop changes refresh the buttons and
  * grade-ups grant reward props.
+ * Setup runs once per Init call. Buttons that register after setup receive the handles already
+ * built instead of triggering a rebuild, and the callbacks are registered only once for the
+ * lifetime of the manager, so grade-ups never grant rewards more than once.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,12 @@
     private List<BaseBhv> Props;
     private ARGameState state;
     private IGetTableITemFromIndex PropT;
+    // Handles built by the last setup, in PropT row order; late buttons are offered these.
+    private List<IPropHandle> handles;
+    // True once handles have been built for the current Init call.
+    private bool isBuilt;
+    // True once the AddProp and AddGrade callbacks are registered; they are never registered twice.
+    private bool callsAdded;
 
     object[] dataS;
     public PropMgr() { }
@@ -26,6 +35,8 @@
         // passes dataS to InitSub.
         dataS = data;
         IsCanInit = true;
+        // A new Init always rebuilds the handles from the new data.
+        isBuilt = false;
         OnInit();
     }
     protected override void InitSub(params object[] data)
@@ -43,6 +54,11 @@
                 }
                 else { }
             }
+
+        if (handles == null)
+            handles = new List<IPropHandle>();
+        // Handles from an earlier Init are dropped so late buttons only see the current ones.
+        handles.Clear();
 
         // PropT must have come from a TableSys item in data.
         for (int i = 0; i < PropT.GetTableCount(); i++)
@@ -50,6 +66,7 @@
             PropData pd = (PropData)PropT.GetObjFromIndex(i);
             IPropHandle iPop = PropsFactory.PropFactoryMethod(state, pd);
             iPop.InitBase(data);
+            handles.Add(iPop);
             // Each button's SetProp decides which handle it keeps.
             foreach (BaseBhv item in Props)
             {
@@ -60,9 +77,15 @@
         
         ////以事件派发的处理方式处理
         ////道具处理
-        CallBehavoirMethod((short)UserCtrlEnum.AddCall, null, UserState.AddProp, new UnityEngine.Events.UnityAction<object>(RefrashProps));
-        CallBehavoirMethod((short)UserCtrlEnum.AddCall, null, UserState.AddGrade, new UnityEngine.Events.UnityAction<object>(RewardProp));
-        // Fills in the button counts once at start.
+        // The callbacks read the current PropT and Props, so one registration serves every rebuild;
+        // registering again would make each grade-up grant its rewards again.
+        if (!callsAdded)
+        {
+            callsAdded = true;
+            CallBehavoirMethod((short)UserCtrlEnum.AddCall, null, UserState.AddProp, new UnityEngine.Events.UnityAction<object>(RefrashProps));
+            CallBehavoirMethod((short)UserCtrlEnum.AddCall, null, UserState.AddGrade, new UnityEngine.Events.UnityAction<object>(RewardProp));
+        }
+        // Fills in the button counts after every build.
         RefrashProps(null);
     }
 
@@ -74,6 +97,17 @@
         for (int i = 0; i < Props.Count; i++)
         {
             Props[i].UpdateInfo(data);
+        }
+    }
+
+    /// <summary>
+    /// Offers every built handle, in PropT row order, to one button.
+    /// </summary>
+    private void OfferHandles(BaseBhv bhv)
+    {
+        for (int i = 0; i < handles.Count; i++)
+        {
+            bhv.Init(handles[i]);
         }
     }
 
@@ -162,7 +196,16 @@
                 Props = new List<BaseBhv>();
 
             if (!Props.Contains(bhv))
+            {
                 Props.Add(bhv);
+                // A button arriving after setup gets the existing handles and its count now,
+                // instead of causing every handle to be rebuilt.
+                if (isBuilt && handles != null)
+                {
+                    OfferHandles(bhv);
+                    bhv.UpdateInfo(null);
+                }
+            }
         }
     }
 
@@ -171,10 +214,11 @@
         if (Props == null)
             Props = new List<BaseBhv>();
 
-        // There is no once-only flag here: every call made after Init while four or more buttons
-        // are registered reruns InitSub.
-        if (Props.Count >= 4 && IsCanInit)
-        {
+        // Setup runs once per Init call, as soon as four or more buttons are registered. Later
+        // calls do not rerun InitSub; buttons registering afterwards are served in RegistBhv.
+        if (!isBuilt && Props.Count >= 4 && IsCanInit)
+        {
+            isBuilt = true;
             InitSub(dataS);
             if (InitCallBack != null)
                 InitCallBack();
